The migration test is not isolated from its own surroundings. Its final check accepts any migration log already on disk, so a log from an earlier run lets it pass even if this run wrote none. It also leaves the `contribuicao_social` setting at '9%' in the destination database. When a step throws, the timer that closes dialogs keeps running, and any failure leaves the form undisposed. The test should accept only a log written during its own run, and should put the setting back and release the timer and form whether it passes or fails. Every existing check must stay.

The last assertion asks whether `LogMigracao.txt` exists under either of two spellings of its path in `Application.StartupPath`. Nothing around the creation of the form clears that file first, so the question being answered is whether any run has ever written a log there, not whether this one has. A test output folder normally survives between runs, which makes the check meaningful only on the first run in a clean folder.

Take a folder that already holds the log and a migration that has stopped writing one. Today `File.Exists` returns true for the old file and the assertion passes. If both spellings are deleted just before the form is constructed, the same broken migration leaves no file, both lookups give false and the assertion fails as it should. With a healthy migration the file is written again and the result is still a pass.

The deletion and the assertion have to agree on the paths, so I want one array, `CaminhosDoLog`, that both use. If I cleared only the `Path.Combine` spelling, a file whose name contains a literal backslash would survive on a non-Windows system and keep satisfying the check. On Windows the two entries name the same file, and the second `File.Delete` is harmless because it does not throw when the file is missing. Comparing timestamps is the other option, but it depends on file system resolution and says less clearly what is meant. I delete before the constructor runs, so a log that the form opens early is not lost.

The second leak is in the database. The cleanup batch ends by setting `valorparametro` to '9%' for `contribuicao_social`, because the cost row is expected to read it as 9, and nothing at the end of the test writes the former value back. If the setting held '3%' beforehand, it holds '9%' afterwards, and anything that later reads the same destination database gets the wrong rate. With the value remembered first and written back at the end, it holds '3%' again, while the migration steps still see '9%'.

I put that in a small disposable class, `ConfigRestaurada`, which reads the value in its constructor and restores it in `Dispose`. It stacks directly under the `using` that opens `cn`, so it adds no nesting, the value is read before the batch overwrites it, and the restore runs while the connection is still open. An UPDATE as the last statement of the method would be shorter, but a failing assertion would skip it, and a failed run is exactly when stray state confuses the next one.

The restore has to cope with odd starting values. A null column comes back from `ExecuteScalar` as `DBNull` and can be written back as it is. A missing row comes back as a plain null, which a SQL parameter does not accept, so I turn it into `DBNull.Value`; the UPDATE then matches no row and changes nothing. I assume one row per parameter, which is probably how `config` is laid out, since the batch itself filters on `parametro` alone. A database already left at '9%' by a past run will be restored to '9%', because the earlier value is gone.

The third problem is the timer. `fechar.Stop()` comes after the four reflected calls, so if any of them throws, the exception leaves the method with the timer still enabled. Its handler closes the first open form that is not the main one, and it would go on doing so in any later message loop on that thread. `form.Dispose()` is the very last statement, so a failed step or a failed assertion skips it too.

I wrap the four calls in try/finally and dispose both objects there. Disposing the forms timer also stops it, so the separate `Stop` call is no longer needed. The assertions that follow work only with `cn` and the log paths, so the form can go as soon as the steps finish, and the call at the bottom becomes redundant. I prefer this to stretching the try over all the assertions: the block covers just the code that needs the timer, and the checks keep their indentation. The order of the steps has to stay as it is, customers before products and suppliers last.

No expectation gets weaker. The log check still accepts either spelling, and the queries for the group, the people and the product are untouched. An exception from a step still surfaces, because the finally block swallows nothing. One limit remains: if the connection itself dies, the restoring UPDATE will throw as well and may hide the first error. I accept that, since both would point at the same cause.

What still has to be checked is that the log is written by these steps or by the form's constructor, and not by some other test sharing the folder. It probably is, since the assertion would otherwise fail in a clean output folder. If it is not, the test will now fail, and that would reveal a gap the old file was covering. A useful manual check is to run the test twice in the same folder and confirm that it passes both times and that `contribuicao_social` ends with the value it had at the start.

@@ -58,6 +58,47 @@
             }
         }
 
+        /// <summary>
+        /// The two accepted spellings of the log's path. Path.Combine uses the platform separator,
+        /// while a name built with a literal backslash becomes part of the file name on a
+        /// non-Windows system.
+        /// </summary>
+        static readonly string[] CaminhosDoLog =
+        {
+            Path.Combine(Application.StartupPath, "LogMigracao.txt"),
+            Application.StartupPath + "\\LogMigracao.txt"
+        };
+
+        /// <summary>Remembers a config value and writes it back when disposed, also after a failure.</summary>
+        sealed class ConfigRestaurada : IDisposable
+        {
+            readonly System.Data.SqlClient.SqlConnection cn;
+            readonly string parametro;
+            readonly object valor;
+
+            public ConfigRestaurada(System.Data.SqlClient.SqlConnection cn, string parametro)
+            {
+                this.cn = cn;
+                this.parametro = parametro;
+                using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT valorparametro FROM config WHERE parametro = @parametro", cn))
+                {
+                    cmd.Parameters.AddWithValue("@parametro", parametro);
+                    // A missing row gives null, which a SQL parameter does not accept.
+                    valor = cmd.ExecuteScalar() ?? DBNull.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                using (var cmd = new System.Data.SqlClient.SqlCommand("UPDATE config SET valorparametro = @valor WHERE parametro = @parametro", cn))
+                {
+                    cmd.Parameters.AddWithValue("@valor", valor);
+                    cmd.Parameters.AddWithValue("@parametro", parametro);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
         [Fact]
         public void Migra_Grupos_E_Clientes_De_Uma_Origem_PostgreSQL()
         {
@@ -75,6 +116,8 @@
             }.Salvar();
 
             using (var cn = TestDb.Abrir("erp_migracao_teste"))
+            // The batch below overwrites this setting; its former value is put back at the end.
+            using (new ConfigRestaurada(cn, "contribuicao_social"))
             {
                 // A fresh destination: no rows of an earlier run, and the cost settings products read.
                 TestDb.Executar(cn, @"DELETE FROM produto_custo WHERE produto_id = 801; DELETE FROM produto_medicamento WHERE produto_id = 801;
@@ -83,6 +126,8 @@
                     DELETE FROM pessoa_contato WHERE pessoa_id IN (701, 702, 703); DELETE FROM pessoa_informacao WHERE pessoa_id IN (701, 702, 703);
                     DELETE FROM pessoa_venda WHERE pessoa_id IN (701, 702, 703); DELETE FROM pessoa WHERE pessoa_id IN (701, 702, 703);
                     UPDATE config SET valorparametro = '9%' WHERE parametro = 'contribuicao_social'");
+                // A log left by an earlier run would satisfy the last check, so it goes first.
+                foreach (var caminho in CaminhosDoLog) File.Delete(caminho);
                 // The form is created but never shown; only its non-public members are used.
                 var form = new FrmTelaPrincipal();
                 var tipo = typeof(FrmTelaPrincipal);
@@ -97,16 +142,24 @@
                 // blocked.
                 fechar.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != form) { f.Close(); break; } };
                 fechar.Start();
-                tipo.GetMethod("migrarGrupos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                // The customer pass runs before the product and supplier passes, so persons 701
-                // and 702 exist when the supplier pass runs.
-                tipo.GetMethod("migrarClientes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "C" });
-                tipo.GetMethod("migrarProdutos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                // The supplier pass meets 701, which already exists as a customer, and 703, which
-                // is new.
-                tipo.GetMethod("migrarClientes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "F" });
-                // The timer is stopped before the assertions so it cannot close anything else.
-                fechar.Stop();
+                try
+                {
+                    tipo.GetMethod("migrarGrupos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    // The customer pass runs before the product and supplier passes, so persons 701
+                    // and 702 exist when the supplier pass runs.
+                    tipo.GetMethod("migrarClientes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "C" });
+                    tipo.GetMethod("migrarProdutos", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    // The supplier pass meets 701, which already exists as a customer, and 703, which
+                    // is new.
+                    tipo.GetMethod("migrarClientes", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "F" });
+                }
+                finally
+                {
+                    // Disposing the timer stops it, so it cannot close anything else, even when a
+                    // step throws.
+                    fechar.Dispose();
+                    form.Dispose();
+                }
 
                 using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT nome_grupo FROM grupo WHERE grupo_id = 502", cn))
                     Assert.Equal("LIMPEZA MIG", cmd.ExecuteScalar());
@@ -129,11 +182,8 @@
                     // and the cost row holds it as 9.
                     Assert.Equal(9m, r.GetDecimal(3));
                 }
-                // Two spellings are accepted. Path.Combine uses the platform separator, while a
-                // name built with a literal backslash becomes part of the file name on a
-                // non-Windows system.
-                Assert.True(File.Exists(Path.Combine(Application.StartupPath, "LogMigracao.txt")) || File.Exists(Application.StartupPath + "\\LogMigracao.txt"));
-                form.Dispose();
+                // Both spellings were deleted before the steps ran, so a log found here is new.
+                Assert.True(Array.Exists(CaminhosDoLog, File.Exists));
             }
         }
     }
